Several of the rule tests check only one side of the limit their name claims, so they would still pass if the game logic behind them were broken in the opposite direction. The semi-auto test never checks that the blocked second shot spawned no bullet. The out-of-ammo test never shows that a click returns once the fire rate has passed. The interstitial test never shows that StartApp is skipped once it falls through. The slow-motion test would pass if slow motion never happened at all. Each test should pin down both sides of its rule.

The tests in this class state a rule in their name and then check it. Several of them only look at the blocking half of that rule. A test that only asserts "nothing happened" cannot tell a working gate from code that never does anything. I want each of these tests to also show the allowed half in the same setup, so a regression in either direction fails.

Start with `Semi_auto_chambers_from_the_clip_at_once`. It calls `gun.Shoot()` twice and checks that `gun.Clip` is 29 and that one `Shell(Clone)` is live. It never counts bullets at that point. Suppose the second shot spawned a bullet without touching the clip or ejecting a shell. The clip would still read 29, the shell count would still be 1, and the later check of two bullets would see three and fail only by accident of ordering. I add `Assert.Equal(1, Live("Bullet(Clone)"))` right after the two quick shots. After the third shot, I add a check that a second shell is live, to match the existing check of two bullets. The test already relies on the first bullet surviving the 0.25 s wait, so the first shell very probably survives it too.

In `Out_of_ammo_clicks_and_waits_for_the_fire_rate`, the log is cleared and the gun is fired twice in a row. The only click assertion is a single `"AudioSource.PlayOneShot empty 1"`. That proves the second pull is held back. It does not prove the gun "waits" and then clicks again: a gun that clicked once and went silent forever would pass. The setup already shows that `Scenes.Wait(1)` after a click is enough for the next click, because that is exactly how the first counted click comes about. So I wait one more second, shoot again, and expect two such lines. `Assert.Single` cannot express "two", so I count with LINQ's `Count` over `Debug.lines`. That needs `using System.Linq;` at the top. I add no bullet assertion after the extra wait, since bullets may expire within a second and the count would then mean nothing.

`Interstitial_falls_back_from_admob_to_startapp_to_leadbolt` clears `StartAppWrapper.isAdLoaded`, closes the dialog, presses Escape and asserts that `"AppTrackerAndroid.loadModule inapp"` appears. Because `Debug.lines` still holds the earlier `"StartAppWrapper.showAd"`, the test cannot check that StartApp was passed over the second time. A fallback that showed StartApp anyway and also loaded the last provider would pass. I clear the log after `Click("No")` and before the Escape press. After the wait I then assert both that the last provider loads and that `"StartAppWrapper.showAd"` is absent. Clearing after the click rather than before keeps anything the dialog itself logs out of the picture. The existing `Contains` check still holds, because the load happens after the clear.

The largest gap is in `No_slow_motion_while_two_enemies_live`. It adds a second `Enemy`-tagged object with `Status`, waits 0.3 s, shoots, steps once and asserts `Time.timeScale` equals 1. That value is also what any scene starts with. So the test passes if the shot misses, if slow motion is broken entirely, or if it only kicks in later. The name implies that without the second enemy the same shot does slow time; that is probably the whole reason the rule exists. I turn the test into a theory over whether the second enemy is added. The `true` row keeps the existing setup and the existing `Assert.Equal(1, Time.timeScale)`. The `false` row runs the identical wait, shot and step and asserts `Time.timeScale < 1`.

Because the test now covers both cases, the old name would be false for one row. I rename it to `Slow_motion_only_when_one_enemy_lives`. Test method names are not referenced from elsewhere; xunit discovers them by attribute. I also rewrite the comment so it explains why the control row is there, rather than describing only the two-enemy case.

I choose a theory rather than a separate fact because both rows must share exactly the same timing: `Scenes.Wait(0.3f)`, then `Scenes.gun.Shoot()`, then one `Scenes.Step()`. If the control drifted in timing from the real case, it would stop being a control. The existing test already expects the outcome to be settled after that single step, so the control row should see the slowed scale by then too. I still have to confirm this in the engine. If the slow-down were applied one frame later, both rows would need the same extra step.

Here are the example values. In the out-of-ammo test today, a gun that clicks once and never again yields one click line and passes. With the extra wait and shot it yields one where two are expected, and fails. A correct gun yields two. In the slow-motion test today, a build where killing the last enemy never changes the time scale leaves `Time.timeScale` at 1, and the lone test passes. With the new `false` row, that same build leaves 1 where a value below 1 is expected, and the row fails. The `true` row behaves exactly as the old test did.

Static state is worth a thought. The interstitial test still sets `StartAppWrapper.isAdLoaded = false` exactly as before, so nothing about its lifetime changes. The slow-motion control probably leaves `Time.timeScale` below 1 at the end. The base `SceneTest` very likely resets engine state between tests, as it must already do for `Global.score` and the saved prefs. Still, this is worth checking once the row exists.

Nothing here loosens an existing assertion. Every current check stays in place, each test only gains the missing half of its rule, and the single import supports the new count.

@@ -1,3 +1,4 @@
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -40,11 +41,15 @@
         // Clearing the ready flag makes the next interstitial fall through to the last provider.
         StartAppWrapper.isAdLoaded = false;
         Click("No");
+        // Cleared so that only the second interstitial is looked at: StartApp must be passed over,
+        // not shown alongside the last provider.
+        Debug.lines.Clear();
         // The Escape press is only handled once a frame runs, hence the Step before waiting.
         Engine.Press(KeyCode.Escape);
         Scenes.Step();
         Scenes.Wait(1.5f);
         Assert.Contains("AppTrackerAndroid.loadModule inapp", Debug.lines);
+        Assert.DoesNotContain("StartAppWrapper.showAd", Debug.lines);
     }
 
     [Fact]
@@ -124,10 +129,13 @@
         gun.Shoot();
         Assert.Equal(29, gun.Clip);
         Assert.Equal(1, Live("Shell(Clone)"));
+        // The held-back second shot fires no bullet either.
+        Assert.Equal(1, Live("Bullet(Clone)"));
         Scenes.Wait(0.25f);
         gun.Shoot();
         Assert.Equal(28, gun.Clip);
         Assert.Equal(2, Live("Bullet(Clone)"));
+        Assert.Equal(2, Live("Shell(Clone)"));
     }
 
     [Theory]
@@ -155,20 +163,33 @@
         gun.Shoot();
         Assert.Single(Debug.lines, l => l == "AudioSource.PlayOneShot empty 1");
         Assert.Equal(1, Live("Bullet(Clone)"));
+        // Once the fire rate has passed, the next pull clicks again.
+        Scenes.Wait(1);
+        gun.Shoot();
+        Assert.Equal(2, Debug.lines.Count(l => l == "AudioSource.PlayOneShot empty 1"));
     }
 
-    [Fact]
-    public void No_slow_motion_while_two_enemies_live() {
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Slow_motion_only_when_one_enemy_lives(bool secondEnemy) {
         Open("Field");
-        // A second live Enemy-tagged object with Status; with it present the shot leaves time
-        // scale at 1.
-        GameObject second = new GameObject("Enemy2");
-        second.tag = "Enemy";
-        second.AddComponent<Status>();
-        Engine.objects.Add(second);
+        // With a second live Enemy-tagged object with Status the shot leaves time scale at 1;
+        // without it the same shot slows time, so the first row cannot pass merely because the
+        // shot misses or slow motion never starts.
+        if (secondEnemy) {
+            GameObject second = new GameObject("Enemy2");
+            second.tag = "Enemy";
+            second.AddComponent<Status>();
+            Engine.objects.Add(second);
+        }
         Scenes.Wait(0.3f);
         Scenes.gun.Shoot();
         Scenes.Step();
-        Assert.Equal(1, Time.timeScale);
+        if (secondEnemy) {
+            Assert.Equal(1, Time.timeScale);
+        } else {
+            Assert.True(Time.timeScale < 1);
+        }
     }
 }
